The game scene builder is one long method. It makes the camera, the Game object, the zoom settings, the board, the draw controls, the rollout menu, the help, buy and end boxes, and the confirmation dialogue in a single block. The same layout numbers are typed more than once: the menu container and the Menu Button each spell out the same corner offset, and every box repeats its button row and side offset. Changing one copy and missing another silently misplaces UI.

I would like the scene built as clearly named parts, with each shared layout value defined once. The scene it produces, including object order, must stay exactly as it is today.

Today `GameScene` builds everything in one method of roughly a hundred lines. Blank lines and comments are the only separators between the parts. The locals `camera`, `row`, `strip`, `game`, `zoom`, `canvas`, `ui`, `menu`, `buyBox` and `dialogue` all share one scope. So any step could quietly reach into another step's objects. Reading the method means keeping all of them in mind at once, even though most are used only in a few nearby lines.

The more concrete weakness is duplicated layout numbers. The menu comment says the container "has the Menu Button's anchor and position". That is only true because `new Vector2(100, -40)` is written twice: once in the `Ui("Menu", ...)` call and again in the `MakeButton<MenuButton>` call. If the Menu Button's copy moves to `(120, -40)`, the container stays at `(100, -40)`. The rollout would then start 20 px away from the button it belongs to, and nothing would flag it.

The boxes have the same problem. `Box` places the Close button at `new Vector2(0, -130)`. `EndBox` then moves that button to `new Vector3(-100, -130, 0)` and puts Restart at `new Vector2(100, -130)`. The button row of -130 therefore appears three times. The side offset of 100 appears in `EndBox`, in both `BuyButton` calls as `-100` and `100`, and in the dialogue's No and Yes buttons. The 600 x 360 box size and the 80 px text offset are also inline in `Box`.

My plan has two strands that serve the same goal. First, I split `GameScene` into private part builders in the file's own style. `CameraRig` makes the camera with its `CameraZoom` and the Hand Row. `GameRoot` makes the Game object with `DominoGame`, `Hand` and `Saver`. `SetZoom` fills the zoom's fields. `GameCanvas` makes the screen canvas with its orientation listener. `DrawControls` makes the Draw button and the Deck Count label. `MenuRollout` makes the menu. `InfoBoxes` makes the help and buy boxes, `EndBoxes` makes the win and lose boxes, and `DialoguePanel` makes the dialogue. `GameScene` then reads as a table of contents.

Second, I name the shared layout values once, next to `ButtonSize`. These are `MenuPosition`, `BoxSize`, `BoxTextSize`, `BoxTextY`, `BoxButtonY` and `ButtonSpread`. The menu container, the Menu Button, `Box`, `EndBox`, the buy buttons and the dialogue buttons all read them. The dialogue's own -70 row is used only by its own two buttons and its 500 x 240 size appears only once, so they stay literal.

Order is the constraint I have to respect. Canvas children made later are later siblings, and Unity UI draws later siblings on top. The existing comment about the Menu Button relies on exactly this. Some loads also create objects as side effects. `Resources.Load<GameObject>("Prefabs/stone")` probably ends up building the stone prefab through the registry that maps "Prefabs/stone" to `Scenes.StonePrefab`. So the part builders must run in the same sequence as the old blocks:
- camera and row, then the hand strip, then Game, then zoom settings and the stone load;
- then Board, then canvas, draw controls and menu (with its Wordgroup Button load);
- then Help and Buy boxes, then Win and Lose, then the dialogue.

`GameScene` calls them in exactly that order. Each builder keeps its statements in their old order, except that New Game's rect is now appended before its prompt is set.

The hand strip is shared by `Hand`, `CameraZoom` and `DrawButton`, so it has to exist before any of them. I create it in `GameScene` itself, between `CameraRig` and `GameRoot`, and keep its explanatory comment there. Creating it at the end of `CameraRig` instead would keep the same creation order relative to the camera's children. But it would hide a value used by three parts inside one of them.

`CameraRig` has to hand back both the zoom and the row. I return the `CameraZoom` and pass the row out through an `out Transform` parameter. That keeps the local `GameObject row` and its comment about sitting at world z 0 unchanged. `GameRoot` then takes the row as a `Transform`. The existing `hand.parentTransform = row.transform;` still compiles and means the same thing, because `Transform.transform` returns the transform itself.

I considered a builder object that carries `ui`, `strip` and the rest as fields. But the file is a static class of small static helpers that take their parent as a parameter, like `Ui`, `Label` and `Box`. Plain parameters fit that style better, and they show in each signature what a part depends on.

The menu has one more repetition worth folding. Each rollout button is made at `Center`, `Vector2.zero` under the container. Its transform is cast to `RectTransform` and appended to `menuButtons`, and the cast and append are written four times. A small generic `MenuItem<T>` makes the button through the existing generic `MakeButton` and appends its rect to the list. It still takes the `button => button.OnPress` selector, because each script type has its own `OnPress`. The list order stays New Game, Help, Buy, Exit, because the calls run in that order.

In the old code, `newGame` got its prompt text before being added to the list, and in the new code it is added first. That cannot matter: the list holds the rect, and the prompt is a field on the script.

Public surface does not change. `StartScene`, `GameScene`, `StonePrefab` and `WordgroupButtonPrefab` keep their names and parameterless signatures. The scene registry maps "GameScene" to `Scenes.GameScene` as a method group, so that line still compiles. All new methods and constants are private.

Exceptions stay as they are. The reflective `GetField(...).SetValue(...)` chain moves unchanged into `GameRoot`, so a missing field still throws the same `NullReferenceException`. The chained `GetComponent<Domino>()` on a missing stone prefab moves unchanged into `SetZoom`.

Two examples show that the numbers come out the same:
- The Win Box's Close button was at local `(-100, -130, 0)` and Restart at `(100, -130)`. Now they are `new Vector3(-ButtonSpread, BoxButtonY, 0)` and `new Vector2(ButtonSpread, BoxButtonY)`, which with 100 and -130 give the same two positions.
- The menu container and the Menu Button were both at `TopLeft` with `(100, -40)`. Now both use `MenuPosition`, which is `(100, -40)`.

The difference shows only when a value changes later. Setting `BoxButtonY` to -140 moves Close in every plain box, and both buttons in every end box, together. Setting `MenuPosition` moves the button and its rollout container together.

The existing comments stay true and need no rewording. The `Box` comment still describes a 600 x 360 panel with text 80 px up and Close 130 px down. The buy box comment still says 100 px left and right. The `EndBox` comment about moving Close 100 px left still holds. I add short summaries for the new constants and the part builders, in the same voice as the existing ones.

A test should load the game scene and check two things. First, that the root objects appear in the order Main Camera, Hand Strip, Game, Board, Canvas. Second, that the canvas children come in the order Draw Button, Deck Count, Menu, Menu Button, Help Box, Buy Box, Win Box, Lose Box, Dialogue.

It should also pin the numbers: Menu and Menu Button anchored positions equal at `(100, -40)`; Close and Restart in the end boxes at x -100 and 100 with y -130; the buy buttons at x -100 and 100; and `MenuButton.menuButtons` holding the New Game, Help, Buy and Exit rects in that order.

@@ -30,6 +30,23 @@
     private static readonly Vector2 TopLeft = new Vector2(0, 1);
     private static readonly Vector2 BottomRight = new Vector2(1, 0);
     private static readonly Vector2 ButtonSize = new Vector2(160, 50);
+    /// <summary>
+    /// The Menu Button and the Menu container that its buttons roll out of share this offset from
+    /// the top-left corner, so the rollout starts under the button.
+    /// </summary>
+    private static readonly Vector2 MenuPosition = new Vector2(100, -40);
+    /// <summary>
+    /// Every box is a BoxSize panel at the centre. Its text label is BoxTextSize, BoxTextY px
+    /// above centre, and its buttons sit on the row BoxButtonY px from centre.
+    /// </summary>
+    private static readonly Vector2 BoxSize = new Vector2(600, 360);
+    private static readonly Vector2 BoxTextSize = new Vector2(560, 160);
+    private const float BoxTextY = 80;
+    private const float BoxButtonY = -130;
+    /// <summary>
+    /// A pair of buttons side by side sits this many px left and right of its panel's centre.
+    /// </summary>
+    private const float ButtonSpread = 100;
 
     public static void StartScene() {
         Transform canvas = ScreenCanvas().transform;
@@ -39,7 +56,34 @@
         MakeButton<StartButton>("Start Button", canvas, "Start", Center, new Vector2(0, -40), button => button.OnPress);
     }
 
+    /// <summary>
+    /// Builds the game scene part by part, in the order the parts have always been made: the
+    /// camera and hand row, the hand strip, the Game object, the zoom settings, the board, then
+    /// the screen canvas and its UI. Canvas children made later are later siblings, which Unity UI
+    /// draws on top, so the UI parts keep their order from back to front.
+    /// </summary>
     public static void GameScene() {
+        Transform row;
+        CameraZoom zoom = CameraRig(out row);
+        // This root RectTransform is not under any canvas. It is shared as UI_Hand by Hand and
+        // CameraZoom, and as Hand_UI by DrawButton, so all three read the same strip.
+        RectTransform strip = (RectTransform)new GameObject("Hand Strip", typeof(RectTransform)).transform;
+        GameRoot(row, strip);
+        SetZoom(zoom, strip);
+        new GameObject("Board").AddComponent<DragCamera>();
+        Transform ui = GameCanvas();
+        DrawControls(ui, strip);
+        MenuRollout(ui);
+        InfoBoxes(ui);
+        EndBoxes(ui);
+        DialoguePanel(ui);
+    }
+
+    /// <summary>
+    /// The Main Camera with its CameraZoom, and the Hand Row riding in front of it. The zoom is
+    /// returned bare; SetZoom fills it once the hand strip exists.
+    /// </summary>
+    private static CameraZoom CameraRig(out Transform handRow) {
         GameObject camera = new GameObject("Main Camera");
         // Unity's Camera.main finds the camera by this tag.
         camera.tag = "MainCamera";
@@ -52,10 +96,15 @@
         row.transform.SetParent(camera.transform, false);
         row.transform.localPosition = new Vector3(0, 0, 10);
         row.AddComponent<HandScroll>().speedDecay = 20;
-        // This root RectTransform is not under any canvas. It is shared as UI_Hand by Hand and
-        // CameraZoom, and as Hand_UI by DrawButton, so all three read the same strip.
-        RectTransform strip = (RectTransform)new GameObject("Hand Strip", typeof(RectTransform)).transform;
-
+        handRow = row.transform;
+        return zoom;
+    }
+
+    /// <summary>
+    /// The Game object: the DominoGame with its word group, the Hand that lays stones along the
+    /// row and reads the strip, and the Saver.
+    /// </summary>
+    private static void GameRoot(Transform row, RectTransform strip) {
         GameObject game = new GameObject("Game");
         game.tag = "Game";
         DominoGame dominoGame = game.AddComponent<DominoGame>();
@@ -72,7 +121,13 @@
         hand.repositionTime = 0.3f;
         hand.parentTransform = row.transform;
         game.AddComponent<Saver>();
-
+    }
+
+    /// <summary>
+    /// Fills the camera's CameraZoom: the stone prefab it measures, the strip it keeps clear and
+    /// the zoom levels for landscape and portrait screens.
+    /// </summary>
+    private static void SetZoom(CameraZoom zoom, RectTransform strip) {
         // Resources.Load returns null when nothing is stored at Prefabs/stone, and GetComponent on
         // that null throws. The field gets the prefab's Domino component, not its game object.
         zoom.DominoPrefab = Resources.Load<GameObject>("Prefabs/stone").GetComponent<Domino>();
@@ -84,12 +139,21 @@
         // these would be integer divisions giving 1 and 0.
         zoom.landscapeAspect = 16f / 9;
         zoom.portraitAspect = 9f / 16;
-
-        new GameObject("Board").AddComponent<DragCamera>();
-
+    }
+
+    /// <summary>
+    /// The screen canvas of the game scene, which also listens for orientation changes.
+    /// </summary>
+    private static Transform GameCanvas() {
         GameObject canvas = ScreenCanvas();
         canvas.AddComponent<OrientationChangeListener>();
-        Transform ui = canvas.transform;
+        return canvas.transform;
+    }
+
+    /// <summary>
+    /// The Draw button and the Deck Count label in the bottom-right corner of the canvas.
+    /// </summary>
+    private static void DrawControls(Transform ui, RectTransform strip) {
         // The Draw button is 100 px left of the bottom-right corner. The Deck Count label is 220
         // px left and 40 px up from the same corner, so both keep their offsets from that corner
         // at any screen size.
@@ -97,32 +161,41 @@
         draw.NumberOfDrawsPerClick = 1;
         draw.Hand_UI = strip;
         Label("Deck Count", ui, "", BottomRight, new Vector2(-220, 40), new Vector2(60, 40)).gameObject.AddComponent<DeckTextUI>();
-
+    }
+
+    /// <summary>
+    /// The rollout menu: its container with the four menu buttons and the WordgroupLoader, then
+    /// the Menu Button that opens and closes it.
+    /// </summary>
+    private static void MenuRollout(Transform ui) {
         // The Menu container has the Menu Button's anchor and position and the size of one button.
         // The four menu buttons are its children, all placed at its centre. Their rects are
         // gathered in order (New Game, Help, Buy, Exit) for MenuButton.menuButtons.
-        GameObject menu = Ui("Menu", ui, TopLeft, new Vector2(100, -40), ButtonSize);
+        GameObject menu = Ui("Menu", ui, TopLeft, MenuPosition, ButtonSize);
         List<RectTransform> menuButtons = new List<RectTransform>();
-        NewGameButton newGame = MakeButton<NewGameButton>("New Game Button", menu.transform, "New Game", Center, Vector2.zero, button => button.OnPress);
+        NewGameButton newGame = MenuItem<NewGameButton>(menuButtons, "New Game Button", menu.transform, "New Game", button => button.OnPress);
         newGame.DialoguePromptText = "Start a new game?";
-        menuButtons.Add((RectTransform)newGame.transform);
-        menuButtons.Add((RectTransform)MakeButton<OpenHelpBoxButton>("Help Button", menu.transform, "Help", Center, Vector2.zero, button => button.OnPress).transform);
-        menuButtons.Add((RectTransform)MakeButton<OpenBuyBoxButton>("Buy Button", menu.transform, "Buy", Center, Vector2.zero, button => button.OnPress).transform);
-        ExitButton exit = MakeButton<ExitButton>("Exit Button", menu.transform, "Exit", Center, Vector2.zero, button => button.OnPress);
+        MenuItem<OpenHelpBoxButton>(menuButtons, "Help Button", menu.transform, "Help", button => button.OnPress);
+        MenuItem<OpenBuyBoxButton>(menuButtons, "Buy Button", menu.transform, "Buy", button => button.OnPress);
+        ExitButton exit = MenuItem<ExitButton>(menuButtons, "Exit Button", menu.transform, "Exit", button => button.OnPress);
         exit.DialoguePromptText = "Exit the game?";
-        menuButtons.Add((RectTransform)exit.transform);
         WordgroupLoader loader = menu.AddComponent<WordgroupLoader>();
         loader.WordgroupButton = Resources.Load<GameObject>("Prefabs/Wordgroup Button");
         loader.ParentCanvas = menu.AddComponent<Canvas>();
         // This button is made after the Menu container under the same canvas, so it is the later
         // sibling, which Unity UI draws on top. Its listener is OnPressed, not OnPress as on the
         // other buttons.
-        MenuButton menuButton = MakeButton<MenuButton>("Menu Button", ui, "Menu", TopLeft, new Vector2(100, -40), button => button.OnPressed);
+        MenuButton menuButton = MakeButton<MenuButton>("Menu Button", ui, "Menu", TopLeft, MenuPosition, button => button.OnPressed);
         menuButton.menuButtons = menuButtons;
         menuButton.rolloutTime = 0.3f;
         menuButton.rollinTime = 0.3f;
         menuButton.buttonIntervalFraction = 1.2f;
-
+    }
+
+    /// <summary>
+    /// The Help Box and the Buy Box with its two buy buttons.
+    /// </summary>
+    private static void InfoBoxes(Transform ui) {
         Box("Help Box", ui, "Drag a domino from your hand onto the board, against an end whose face matches. " +
             "R or a two-finger twist turns it while you drag. Draw takes a domino from the deck.").AddComponent<HelpBox>();
         // Box returns the game object, so BuyBox and the two buy buttons are added after the box's
@@ -130,18 +203,29 @@
         // centre.
         GameObject buyBox = Box("Buy Box", ui, "Buy a mixed word group");
         buyBox.AddComponent<BuyBox>();
-        BuyButton("Buy Mix 28", buyBox.transform, "Mix 28", Globals.MIX28_PATH, new Vector2(-100, 0));
-        BuyButton("Buy Mix 55", buyBox.transform, "Mix 55", Globals.MIX55_PATH, new Vector2(100, 0));
+        BuyButton("Buy Mix 28", buyBox.transform, "Mix 28", Globals.MIX28_PATH, new Vector2(-ButtonSpread, 0));
+        BuyButton("Buy Mix 55", buyBox.transform, "Mix 55", Globals.MIX55_PATH, new Vector2(ButtonSpread, 0));
+    }
+
+    /// <summary>
+    /// The Win Box and the Lose Box, each with Close and Restart buttons.
+    /// </summary>
+    private static void EndBoxes(Transform ui) {
         EndBox("Win Box", ui, "You won!").AddComponent<WinBox>();
         EndBox("Lose Box", ui, "No domino fits: you lost.").AddComponent<LoseBox>();
-
+    }
+
+    /// <summary>
+    /// The yes-or-no Dialogue that the menu and word group buttons prompt through.
+    /// </summary>
+    private static void DialoguePanel(Transform ui) {
         // A 500 x 240 panel at the screen centre holds an empty Description label, plus No and Yes
         // buttons 100 px either side and 70 px below centre. Dialogue is added last, once these
         // children exist.
         GameObject dialogue = Ui("Dialogue", ui, Center, Vector2.zero, new Vector2(500, 240));
         Label("Description", dialogue.transform, "", Center, new Vector2(0, 40), new Vector2(460, 120));
-        MakeButton("No Button", dialogue.transform, "No", Center, new Vector2(-100, -70));
-        MakeButton("Yes Button", dialogue.transform, "Yes", Center, new Vector2(100, -70));
+        MakeButton("No Button", dialogue.transform, "No", Center, new Vector2(-ButtonSpread, -70));
+        MakeButton("Yes Button", dialogue.transform, "Yes", Center, new Vector2(ButtonSpread, -70));
         dialogue.AddComponent<Dialogue>();
     }
 
@@ -240,12 +324,22 @@
         return script;
     }
 
+    /// <summary>
+    /// Makes one rollout button at the centre of the menu container and appends its rect to
+    /// items, so the list holds the rects in the order the buttons are made.
+    /// </summary>
+    private static T MenuItem<T>(List<RectTransform> items, string name, Transform menu, string label, System.Func<T, UnityAction> onPress) where T : MonoBehaviour {
+        T script = MakeButton(name, menu, label, Center, Vector2.zero, onPress);
+        items.Add((RectTransform)script.transform);
+        return script;
+    }
+
     private static GameObject Box(string name, Transform parent, string text) {
         // A 600 x 360 panel at the centre, with its text 80 px up in a 560 x 160 label and a Close
         // button 130 px down.
-        GameObject box = Ui(name, parent, Center, Vector2.zero, new Vector2(600, 360));
-        Label("Text", box.transform, text, Center, new Vector2(0, 80), new Vector2(560, 160));
-        MakeButton("Close Button", box.transform, "Close", Center, new Vector2(0, -130));
+        GameObject box = Ui(name, parent, Center, Vector2.zero, BoxSize);
+        Label("Text", box.transform, text, Center, new Vector2(0, BoxTextY), BoxTextSize);
+        MakeButton("Close Button", box.transform, "Close", Center, new Vector2(0, BoxButtonY));
         return box;
     }
 
@@ -253,8 +347,8 @@
         GameObject box = Box(name, parent, text);
         // Find looks for the direct child named Close Button that Box made. Moving it 100 px left
         // leaves the matching spot 100 px right for Restart.
-        box.transform.Find("Close Button").localPosition = new Vector3(-100, -130, 0);
-        MakeButton("Restart Button", box.transform, "Restart", Center, new Vector2(100, -130));
+        box.transform.Find("Close Button").localPosition = new Vector3(-ButtonSpread, BoxButtonY, 0);
+        MakeButton("Restart Button", box.transform, "Restart", Center, new Vector2(ButtonSpread, BoxButtonY));
         return box;
     }
 
